When a leg account dimension pair breaks the active/inactive rule, the error always lands on the Start field, even when End is the value at fault. A user who leaves End blank on an active dimension, or fills in only End on an inactive one, is pointed at a field that is already correct. Each error should be recorded against the field that breaks the rule, for all nine dimensions. If both fields of a pair are wrong, both should be reported, so one pair can give two errors. Message wording and the rule for which pairs fail stay the same.

The nine cases in the switch all have the same shape. For an inactive dimension, one condition joins the Start and End tests with an or, and a single AddError call follows. For an active dimension, an else-if does the same with the emptiness tests reversed. In both branches the lambda handed to AddError names the Start property. The condition therefore knows that something in the pair is wrong, but by the time the error is recorded, which side was wrong has been lost.

That matters most for the inactive message, which reads "Dimension One is not active. <pname> must be empty." The <pname> token is probably replaced with the name of the property the lambda points at. I infer that from the text and should confirm it in AddError. If it holds, a pair with only End filled in tells the user that Start must be empty, when Start already is. The user looks at an empty cell, finds nothing to clear, and has to guess that the neighbouring column is meant.

Take slot One inactive, with OneStart as an empty string and OneEnd as "199". Under the present lines the first condition is true because OneEnd is not empty, and one error is recorded against OneStart. With separate checks, the test on OneStart is false and records nothing, while the test on OneEnd is true and records the same sentence against OneEnd. The verdict on the pair is unchanged and there is still exactly one error, but it now sits on the value that has to change.

The active side has the same fault in a milder form. With slot Two active, TwoStart "100" and TwoEnd null, the present code fails the first condition on !active, passes the else-if because TwoEnd is empty, and records "Dimension Two is active. Start and End fields are required." against TwoStart. The sentence is at least true there, but the marker is on the filled-in field. Checked separately, TwoStart passes and the error goes on TwoEnd. The comment in that case walks through this very example and says the error goes on TwoStart, so it has to be rewritten along with the code.

The remaining combination is a pair with both sides wrong: both filled on an inactive dimension, or both empty on an active one. Today that yields one error on Start. I considered keeping it at one, choosing End only when Start is fine, but for the inactive message that would tell the user to clear Start, and only on the next attempt would they learn that End must be cleared too. Reporting both at once is more useful, and it follows naturally from treating the two fields as independent. The cost is that the number of errors for such a pair goes from one to two, which a consumer that counts errors would notice, so the task says so openly.

For the structure, I want four plain checks in each case: inactive with Start set, inactive with End set, active with Start empty, active with End empty. The else has to go, because the tests are no longer alternatives over the whole pair. Since active is a plain bool local, the first two can never fire together with the last two, so no contradictory pair of messages can come out of one slot. Start is tested before End, so errors arrive in the order the fields are declared.

The obvious temptation is to collapse the nine cases into one helper that takes a slot name, the two values and two property expressions. I am not doing that here. AddError receives its lambda inline at every call, and the exact parameter type behind it would have to be checked before I could pass an expression through a variable. If it expects an expression returning object, for instance, a stored expression returning string would not convert, whereas an inline lambda over a string property does. Calling AddError in the same inline form, with an End property in place of a Start one, avoids that question, since both are strings.

A table of slots or a reflection lookup by name would shorten the switch further, but it would replace compile-time property references with strings or delegates, and it would mix a structural rewrite into a change of behaviour. The switch is repetitive yet easy to read, and each case can be compared with its neighbours at a glance. I would rather keep that shape and let the behaviour change stand alone.

The message texts stay word for word. For the active case I thought about something like "<pname> is required", which would fit a per-field error more tightly. But the present sentence remains correct on either field, since both really are required, and anything that matches on the text keeps working. When both sides are empty the user sees the same sentence twice, once on each field, which is acceptable because each one marks a separate value to fill in.

Which pairs pass and which fail does not move. An or of two tests that raises an error if either is true becomes two tests that each raise an error when true, so at least one error appears in exactly the same situations. Whitespace-only text still counts as set because string.IsNullOrEmpty is still the test used. A Start of a single blank on an active dimension still passes, and on an inactive one it still fails. The mapping from row index to slot in the switch is left alone as well.

One thing to verify is how AddError treats several errors from one pass. The code already calls it for different slots while walking the rows, so it presumably accumulates rather than stopping at the first. If it threw on the first call, only the Start error would surface for a pair with both sides wrong, which would be no worse than now, and a pair with only End wrong would still be marked correctly. I also expect consumers to read an error on an End property just as they do one on a Start property, but any screen that highlights only Start columns should be checked.

Two descriptions go stale besides the worked example in slot Two. The header comment closes by saying that errors are recorded against the Start property of the failing pair, which becomes false. The summary on ValidateActives says that a pair with only one side set fails in both states, which remains true, but it should also say that the two sides are judged separately and where the error goes. A reader relying on either comment would otherwise expect the old placement.

Tests should pin placement as well as failure. For an inactive slot: only Start set gives one error on Start, only End set gives one on End, both set give one on each, and both empty give none. For an active slot the mirror cases apply: only End missing gives one error on End, only Start missing gives one on Start, both missing give two, and both present give none. Asserting the property attached to each error is the essential part, because a test that merely checks for a non-empty error list would pass against the present code too.

Those eight combinations should run for every one of the nine slots rather than for slot One alone. The code is written out by hand per slot, so the likeliest mistake is a copied line that still names another slot's property or still passes Start where End is meant. A parameterised test that gives one slot a bad End value, and expects the error on that slot's End property with that slot's word in the message, catches both slips.

@@ -4,7 +4,8 @@
  * and then ValidateActives, which reads rows of DimensionType 1 in Id order through the given
  * connection. The nth row returned governs the nth pair, so slot numbering follows row order
  * rather than stored Id values. The Id property plays no part in this check, and each error is
- * recorded against the Start property of the failing pair.
+ * recorded against the Start or End property that breaks the rule. A pair with both sides wrong
+ * gives two errors.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -64,7 +65,8 @@
     /// <summary>
     /// Applies one rule per slot: when its dimension is inactive both values must be null or empty,
     /// and when active both must be non-empty. A pair with only one side set fails in both states;
-    /// whitespace-only text counts as set.
+    /// whitespace-only text counts as set. Start and End are checked separately, and each error is
+    /// recorded against the value that breaks the rule, Start first.
     /// </summary>
     private void ValidateActives(Connection conn) {
       // Dimensions must have correct settings for if the Dimension is active or not
@@ -82,61 +84,97 @@
           // Index 0 selects slot One, through index 8 for slot Nine.
           switch (i) {
           case 0:
-            if (!active && (!string.IsNullOrEmpty(OneStart) || !string.IsNullOrEmpty(OneEnd)))
+            if (!active && !string.IsNullOrEmpty(OneStart))
               this.AddError(conn, () => OneStart, "Dimension One is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(OneStart) || string.IsNullOrEmpty(OneEnd)))
+            if (!active && !string.IsNullOrEmpty(OneEnd))
+              this.AddError(conn, () => OneEnd, "Dimension One is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(OneStart))
               this.AddError(conn, () => OneStart, "Dimension One is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(OneEnd))
+              this.AddError(conn, () => OneEnd, "Dimension One is active. Start and End fields are required.");
             break;
           case 1:
-            // Example: slot Two active with TwoStart '100' and TwoEnd null: the first branch fails
-            // on !active, the second matches because TwoEnd is empty, and the required-fields
-            // error goes on TwoStart.
-            if (!active && (!string.IsNullOrEmpty(TwoStart) || !string.IsNullOrEmpty(TwoEnd)))
+            // Example: slot Two active with TwoStart '100' and TwoEnd null: the first two checks
+            // fail on !active, the third passes over TwoStart because it is set, and the
+            // required-fields error goes on TwoEnd.
+            if (!active && !string.IsNullOrEmpty(TwoStart))
               this.AddError(conn, () => TwoStart, "Dimension Two is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(TwoStart) || string.IsNullOrEmpty(TwoEnd)))
+            if (!active && !string.IsNullOrEmpty(TwoEnd))
+              this.AddError(conn, () => TwoEnd, "Dimension Two is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(TwoStart))
               this.AddError(conn, () => TwoStart, "Dimension Two is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(TwoEnd))
+              this.AddError(conn, () => TwoEnd, "Dimension Two is active. Start and End fields are required.");
             break;
           case 2:
-            if (!active && (!string.IsNullOrEmpty(ThreeStart) || !string.IsNullOrEmpty(ThreeEnd)))
+            if (!active && !string.IsNullOrEmpty(ThreeStart))
               this.AddError(conn, () => ThreeStart, "Dimension Three is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(ThreeStart) || string.IsNullOrEmpty(ThreeEnd)))
+            if (!active && !string.IsNullOrEmpty(ThreeEnd))
+              this.AddError(conn, () => ThreeEnd, "Dimension Three is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(ThreeStart))
               this.AddError(conn, () => ThreeStart, "Dimension Three is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(ThreeEnd))
+              this.AddError(conn, () => ThreeEnd, "Dimension Three is active. Start and End fields are required.");
             break;
           case 3:
-            if (!active && (!string.IsNullOrEmpty(FourStart) || !string.IsNullOrEmpty(FourEnd)))
+            if (!active && !string.IsNullOrEmpty(FourStart))
               this.AddError(conn, () => FourStart, "Dimension Four is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(FourStart) || string.IsNullOrEmpty(FourEnd)))
+            if (!active && !string.IsNullOrEmpty(FourEnd))
+              this.AddError(conn, () => FourEnd, "Dimension Four is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(FourStart))
               this.AddError(conn, () => FourStart, "Dimension Four is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(FourEnd))
+              this.AddError(conn, () => FourEnd, "Dimension Four is active. Start and End fields are required.");
             break;
           case 4:
-            if (!active && (!string.IsNullOrEmpty(FiveStart) || !string.IsNullOrEmpty(FiveEnd)))
+            if (!active && !string.IsNullOrEmpty(FiveStart))
               this.AddError(conn, () => FiveStart, "Dimension Five is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(FiveStart) || string.IsNullOrEmpty(FiveEnd)))
+            if (!active && !string.IsNullOrEmpty(FiveEnd))
+              this.AddError(conn, () => FiveEnd, "Dimension Five is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(FiveStart))
               this.AddError(conn, () => FiveStart, "Dimension Five is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(FiveEnd))
+              this.AddError(conn, () => FiveEnd, "Dimension Five is active. Start and End fields are required.");
             break;
           case 5:
-            if (!active && (!string.IsNullOrEmpty(SixStart) || !string.IsNullOrEmpty(SixEnd)))
+            if (!active && !string.IsNullOrEmpty(SixStart))
               this.AddError(conn, () => SixStart, "Dimension Six is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(SixStart) || string.IsNullOrEmpty(SixEnd)))
+            if (!active && !string.IsNullOrEmpty(SixEnd))
+              this.AddError(conn, () => SixEnd, "Dimension Six is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(SixStart))
               this.AddError(conn, () => SixStart, "Dimension Six is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(SixEnd))
+              this.AddError(conn, () => SixEnd, "Dimension Six is active. Start and End fields are required.");
             break;
           case 6:
-            if (!active && (!string.IsNullOrEmpty(SevenStart) || !string.IsNullOrEmpty(SevenEnd)))
+            if (!active && !string.IsNullOrEmpty(SevenStart))
               this.AddError(conn, () => SevenStart, "Dimension Seven is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(SevenStart) || string.IsNullOrEmpty(SevenEnd)))
+            if (!active && !string.IsNullOrEmpty(SevenEnd))
+              this.AddError(conn, () => SevenEnd, "Dimension Seven is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(SevenStart))
               this.AddError(conn, () => SevenStart, "Dimension Seven is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(SevenEnd))
+              this.AddError(conn, () => SevenEnd, "Dimension Seven is active. Start and End fields are required.");
             break;
           case 7:
-            if (!active && (!string.IsNullOrEmpty(EightStart) || !string.IsNullOrEmpty(EightEnd)))
+            if (!active && !string.IsNullOrEmpty(EightStart))
               this.AddError(conn, () => EightStart, "Dimension Eight is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(EightStart) || string.IsNullOrEmpty(EightEnd)))
+            if (!active && !string.IsNullOrEmpty(EightEnd))
+              this.AddError(conn, () => EightEnd, "Dimension Eight is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(EightStart))
               this.AddError(conn, () => EightStart, "Dimension Eight is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(EightEnd))
+              this.AddError(conn, () => EightEnd, "Dimension Eight is active. Start and End fields are required.");
             break;
           case 8:
-            if (!active && (!string.IsNullOrEmpty(NineStart) || !string.IsNullOrEmpty(NineEnd)))
+            if (!active && !string.IsNullOrEmpty(NineStart))
               this.AddError(conn, () => NineStart, "Dimension Nine is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(NineStart) || string.IsNullOrEmpty(NineEnd)))
+            if (!active && !string.IsNullOrEmpty(NineEnd))
+              this.AddError(conn, () => NineEnd, "Dimension Nine is not active. <pname> must be empty.");
+            if (active && string.IsNullOrEmpty(NineStart))
               this.AddError(conn, () => NineStart, "Dimension Nine is active. Start and End fields are required.");
+            if (active && string.IsNullOrEmpty(NineEnd))
+              this.AddError(conn, () => NineEnd, "Dimension Nine is active. Start and End fields are required.");
             break;
           }
         }
